Parameters of type long and ulong, and their nullable forms, can never receive a value from the browser. Every value, even null for long?, is rated as having no conversion, so such methods always fail with "No conversion available." Values that are already long or ulong are also rejected unless the target type matches exactly. Numbers should convert to 64-bit parameters whenever they fit, and 64-bit values should narrow to smaller numeric types under the same range rules the other numeric types follow. Doubles at or past the 64-bit limits must still be refused.

Right now ConversionCost starts with a blanket check. If the target is long, long?, ulong or ulong?, it returns -1 before it even looks at the value. ConvertValue calls ConversionCost first and throws "No conversion available." on any negative cost, so a managed method with a 64-bit integer parameter cannot be called from the browser. That holds even for an int like 5, which fits a long with no loss at all. The comment above the check says this plainly, so the exclusion is deliberate. It is still a gap, not a rule the rest of the code depends on. Nothing after the check treats 64-bit types specially.

The second half of the gap is on the value side. The rating only knows int and double values. Any other value type falls through to the final return of -1 unless it matched the target exactly. A long or ulong value that reaches the conversion layer, for example a number too big for int, can therefore only go to a parameter of exactly its own type. It cannot go to int, to double, or to the nullable form of its own type. For a nullable target of its own type the early check rejects it before the Nullable unwrap is reached, so that case does not work either. The others do not.

I want one change that closes both halves. First, I remove the early rejection so long and ulong targets reach the normal path. The path already handles null and unwraps Nullable<T> with the extra cost of 1. Second, I add long and ulong as targets inside the int and double sections. Third, I add two new value sections for long and ulong, written in the same style as the int section.

Removing the early check changes null handling, and that is correct. A null value with a long? target now goes down the existing null branch. It gets cost 0 because Nullable.GetUnderlyingType is not null, and ConvertValue returns null. A null value with a plain long target still gets -1, because long is a non-nullable value type. I extend the null comment to name long next to int so it stays accurate.

For the int section I need to decide where the new targets rank. The real integer targets already use costs 1 to 6, and the floating and decimal targets use 9 to 11. Costs 7 and 8 are free. On widening grounds alone, long would deserve a lower cost than uint. But renumbering would change how existing overload choices compare against each other. Putting long at 7 and ulong at 8 leaves every current comparison exactly as it is. The only new outcome is that a 64-bit overload now beats a floating-point one for an int value, which is the point of the change. long takes every int. ulong takes only non-negative ones, matching the existing uint check.

The double section needs more care with its bounds. The existing checks use inclusive comparisons against MinValue and MaxValue. That works for the narrow types because their limits are exact as doubles. It fails at 64 bits. long.MaxValue becomes 2^63 when converted to double, and ulong.MaxValue becomes 2^64. A double equal to either would pass an inclusive check, and the later Convert.ChangeType would then overflow. I use a strict less-than against long.MaxValue and ulong.MaxValue. The compiler promotes those constants to the same doubles, so the bound is exactly the first value that does not fit. The lower bound for long stays inclusive because long.MinValue is exactly -2^63. In the double section, costs 1 to 6, 8 and 9 are taken (char and ushort share 6), so long and ulong go to 10 and 11 after byte. As with int, every existing rank stays the same. NaN and both infinities fail the new checks, just as they fail the existing range checks.

The new long value section follows the int layout. ulong ranks first because it excludes only negatives. Next come int, uint, short, ushort, char, sbyte and byte, each checked against its range, at costs 2 to 8. Then come double, float and decimal at 9, 10 and 11, the same costs the int section gives them, so floating and decimal targets still rank last. The comparisons with short.MaxValue, char.MaxValue and the others compile cleanly, because every one of those types converts implicitly to long.

The ulong section has to be more careful. A comparison such as ulongValue <= sbyte.MaxValue has no clean operator, since sbyte does not convert implicitly to ulong. So I cast each bound to ulong explicitly. For an unsigned source I order the targets as long, uint, int, ushort, short, char, byte, sbyte, at costs 1 to 8. Within each width the unsigned target comes first, since it needs the smaller range check. Double, float and decimal again take 9, 10 and 11. No negative checks are needed because ulong cannot be negative.

ConvertValue needs no new branch. Convert.ChangeType handles int, double, long and ulong sources into long, ulong and every narrower integer target. The cost checks already guarantee the value is in range, and the Nullable unwrap already happens before the call. Only double to char needed special handling, and that is unchanged. One thing is worth stating near the final return: a fractional double is rounded to the nearest integer with ties to even, because that is what the Convert routines do. So 2.5 sent to a long parameter arrives as 2. The cost function already documents that fractional values pass the integer checks. I add a comment beside the conversion and update the header comment to describe the wider numeric coverage.

Two examples show the difference. Take the int 5 with a long target. Today the early check returns -1, and ConvertValue throws "No conversion available." After the change, the int section returns 0 + 7 = 7, and ConvertValue returns the boxed long 5. The same value with a long? target costs 1 + 7 = 8 and converts the same way. Now take the double 1e19. With a long target it is -1 both today and afterwards, because 1e19 is not below 2^63, about 9.22e18. With a ulong target it is -1 today, while afterwards it passes 0 <= 1e19 < 2^64, about 1.84e19. It gets cost 11 and converts to 10000000000000000000. The double 9223372036854775808.0, which is exactly 2^63, is still rejected for long, and that is the boundary the strict comparison exists to protect.

On the value side, the long 5000000000 with an int target stays -1 because it is out of range. With a double target it was -1 before and is 9 now. The long 200 with a byte target now costs 8. The ulong 18446744073709551615 with a long target is -1, because it exceeds the cast long.MaxValue. With a decimal target it costs 11.

Callers will notice a few changes. Methods with long, ulong or nullable 64-bit parameters now accept values instead of throwing. null now fits long? and ulong?. Where overloads are chosen by lowest cost, a 64-bit overload can now win over a floating-point one for int values. Strings, bools and other types still get -1 unless they match exactly, and every cost that exists today keeps its number.

A test should pin the exact boundaries: the double 2^63 is rejected for long while the next double below it is accepted, and likewise 2^64 for ulong. It should check that -1 is rejected for ulong from int, double and long sources, that null goes to long? with cost 0 and is rejected for plain long, and that the ulong maximum is rejected for long. It should also confirm that every cost the int and double sections returned before, such as 200 to byte giving 6 and 5 to short? giving 3, is unchanged. Finally, it should convert 2.5 to long and expect 2, so the rounding rule is recorded.

@@ -2,7 +2,9 @@
  * Rates and performs conversions of browser-supplied values into the parameter types of managed
  * methods, runs a queued method call from a thread pool callback, and posts focus-loss and move
  * messages to windows during an enumeration. ConversionCost ranks how directly a value fits a
- * target type. ConvertValue calls ConversionCost first, so any value rated -1 is rejected before
+ * target type; int, double, long and ulong values are rated against every numeric target, the
+ * 64-bit ones included, and narrowing is allowed only when the target's range holds the value.
+ * ConvertValue calls ConversionCost first, so any value rated -1 is rejected before
  * Convert.ChangeType is reached. The invoker callback unpacks a three-element state array and
  * disposes CallbackWrapper arguments afterwards.
  */
@@ -40,15 +42,8 @@
         /// or -1 if no conversion is available.</returns>
         internal static int ConversionCost(object value, Type conversionType)
         {
-            // This check runs first, so targets of long, ulong or their nullable forms are rated
-            // -1 for every value, including null.
-            if (conversionType == typeof(long) || conversionType == typeof(long?)
-                || conversionType == typeof(ulong) || conversionType == typeof(ulong?))
-            {
-                return -1;
-            }
             // A null value fits any reference type or Nullable<T> at cost 0. A non-nullable value
-            // type such as int cannot hold null, so it gets -1.
+            // type such as int or long cannot hold null, so it gets -1.
             if (value == null)
             {
                 if (!conversionType.IsValueType)
@@ -80,7 +75,9 @@
 
             // A narrower target accepts an int only when the value fits its range, so 300 to byte
             // yields -1 while 200 to byte yields 6. Costs grow as the target narrows, and
-            // floating-point and decimal targets rank last.
+            // floating-point and decimal targets rank last. The 64-bit targets take the free
+            // costs 7 and 8 so that the ranks of the other targets stay as they are: long accepts
+            // every int, ulong only non-negative ones.
             if (valueType == typeof(int))
             {
                 int intValue = (int)value;
@@ -96,6 +93,10 @@
                     return cost + 5;
                 if (conversionType == typeof(byte) && intValue >= 0 && intValue <= byte.MaxValue)
                     return cost + 6;
+                if (conversionType == typeof(long))
+                    return cost + 7;
+                if (conversionType == typeof(ulong) && intValue >= 0)
+                    return cost + 8;
                 if (conversionType == typeof(double))
                     return cost + 9;
                 if (conversionType == typeof(float))
@@ -106,7 +107,10 @@
             }
 
             // The range comparisons are false for NaN, so NaN fails every range-checked target.
-            // Fractional values still pass the integer checks.
+            // Fractional values still pass the integer checks. The 64-bit upper bounds use <
+            // because long.MaxValue and ulong.MaxValue become 2^63 and 2^64 as doubles, which the
+            // conversion would overflow; 2^63 itself is therefore rejected for long. The 64-bit
+            // targets rank after byte so that the ranks of the other targets stay as they are.
             if (valueType == typeof(double))
             {
                 double doubleValue = (double)value;
@@ -128,6 +132,72 @@
                     return cost + 8;
                 if (conversionType == typeof(byte) && doubleValue >= 0d && doubleValue <= byte.MaxValue)
                     return cost + 9;
+                if (conversionType == typeof(long) && doubleValue >= long.MinValue && doubleValue < long.MaxValue)
+                    return cost + 10;
+                if (conversionType == typeof(ulong) && doubleValue >= 0d && doubleValue < ulong.MaxValue)
+                    return cost + 11;
+                return -1;
+            }
+
+            // A long value, such as one too large for int, narrows to any integer target whose
+            // range holds it. ulong ranks first since it only excludes negatives, and
+            // floating-point and decimal targets rank last as they do for int.
+            if (valueType == typeof(long))
+            {
+                long longValue = (long)value;
+                if (conversionType == typeof(ulong) && longValue >= 0)
+                    return cost + 1;
+                if (conversionType == typeof(int) && longValue >= int.MinValue && longValue <= int.MaxValue)
+                    return cost + 2;
+                if (conversionType == typeof(uint) && longValue >= 0 && longValue <= uint.MaxValue)
+                    return cost + 3;
+                if (conversionType == typeof(short) && longValue >= short.MinValue && longValue <= short.MaxValue)
+                    return cost + 4;
+                if (conversionType == typeof(ushort) && longValue >= 0 && longValue <= ushort.MaxValue)
+                    return cost + 5;
+                if (conversionType == typeof(char) && longValue >= 0 && longValue <= char.MaxValue)
+                    return cost + 6;
+                if (conversionType == typeof(sbyte) && longValue >= sbyte.MinValue && longValue <= sbyte.MaxValue)
+                    return cost + 7;
+                if (conversionType == typeof(byte) && longValue >= 0 && longValue <= byte.MaxValue)
+                    return cost + 8;
+                if (conversionType == typeof(double))
+                    return cost + 9;
+                if (conversionType == typeof(float))
+                    return cost + 10;
+                if (conversionType == typeof(decimal))
+                    return cost + 11;
+                return -1;
+            }
+
+            // A ulong value cannot be negative, so only the upper bounds are checked. The bounds
+            // are cast to ulong because not every signed bound converts to ulong implicitly.
+            // Unsigned targets rank ahead of signed ones of the same width.
+            if (valueType == typeof(ulong))
+            {
+                ulong ulongValue = (ulong)value;
+                if (conversionType == typeof(long) && ulongValue <= (ulong)long.MaxValue)
+                    return cost + 1;
+                if (conversionType == typeof(uint) && ulongValue <= (ulong)uint.MaxValue)
+                    return cost + 2;
+                if (conversionType == typeof(int) && ulongValue <= (ulong)int.MaxValue)
+                    return cost + 3;
+                if (conversionType == typeof(ushort) && ulongValue <= (ulong)ushort.MaxValue)
+                    return cost + 4;
+                if (conversionType == typeof(short) && ulongValue <= (ulong)short.MaxValue)
+                    return cost + 5;
+                if (conversionType == typeof(char) && ulongValue <= (ulong)char.MaxValue)
+                    return cost + 6;
+                if (conversionType == typeof(byte) && ulongValue <= (ulong)byte.MaxValue)
+                    return cost + 7;
+                if (conversionType == typeof(sbyte) && ulongValue <= (ulong)sbyte.MaxValue)
+                    return cost + 8;
+                if (conversionType == typeof(double))
+                    return cost + 9;
+                if (conversionType == typeof(float))
+                    return cost + 10;
+                if (conversionType == typeof(decimal))
+                    return cost + 11;
                 return -1;
             }
 
@@ -167,6 +237,8 @@
             {
                 return (char)Convert.ToUInt16((double)value);
             }
+            // Fractional doubles are rounded to the nearest integer with ties to even, for the
+            // 64-bit targets as for the narrower ones, so 2.5 to long gives 2.
             return Convert.ChangeType(value, conversionType);
         }
 
